When a finger or mouse press on a dialog ends where there is nothing touchable under the pointer, or the system cancels the touch, the panel never notices. A dragged item stays where it was, a pressed button keeps its pressed look, a swipe loses its fling, and the leftover drag can spoil the next tap.

Every press should come to an end. Letting go over empty space should count as a normal release for drags and swipes, but must not activate a button. A cancelled or missed release should put things back without adding another item or starting a fling.

CheckTouch casts a ray from the pointer and does all of its touch work inside the branch where that ray hits a collider. That is the right gate for starting a press, because a press needs an object. It is the wrong gate for finishing one, since a finger can be lifted anywhere. If the ray misses on the frame of the release, the phase is not even read, and the Ended branch never runs.

The Ended branch holds all the clean-up. It adds the last item for a dragged object, calls ResetPosition, plays ReleaseObjectAnimation and clears m_MoveUIFlag. For anything else it goes on to the button handling and finally works out the fling. Skip that branch once and none of it happens later, because the release is reported for a single frame only.

There is a second way to miss it. TouchPhase.Canceled is the value touchPhase starts with, and the comment beside it says that such a frame takes none of the branches. So when the platform cancels a touch, even with a collider right under the finger, the panel treats it exactly like an idle frame and the press is left open.

Take a drag first. The user presses an order item, flicks quickly, and lets go over a gap between colliders. Under the present lines m_MoveUIFlag stays true, no item is added for the release and ResetPosition is not called. If the next press is a quick tap on a button, its release probably finds m_MoveUIFlag still set and goes into the drag branch instead of the else that serves buttons, so the tap is swallowed. Under the new lines the first release reaches FinishMoveUI(true): one item is added, the object goes back, and the next tap starts clean.

Now a swipe. Say m_ScrollTouchBeganPos.x is 0, m_ScrollTouchNowPos.x is 60 and m_TouchMoveCount is 6. Released over a collider, m_Reverb_X becomes 60 / 6, which is 10. Released over nothing, the present code never evaluates that expression and the fling stays at the 0 set on press. With the change both releases give 10, because the same calculation serves both. The position used is the last one seen over a collider, which fits the frame count, as both stop advancing together.

The panel cannot recognise a lost press from the phase alone, because an idle frame also reads as Canceled. Nor is m_LastTouchObj a safe signal: the drag branch of Ended leaves it set after a perfectly good release. I therefore want an explicit m_PressFlag, raised when Began is taken on a collider and lowered when the press ends by either route. With it, Canceled while the flag is up can only mean that the touch was cancelled or that the release went by unseen.

The outer condition then becomes a hit or an open press. Idle frames over empty space still skip the block, so the only extra work is for a press that is already under way. Inside, three situations close the press: Canceled, a new Began while the old press is still open, and Ended with no collider hit. A new Began matters if the panel was not polling when the old release happened, for instance because another dialog was probably on top; the old press is settled first and the new one then proceeds as usual.

After that check, a frame without a hit must not fall into the branches below, because they dereference hit.transform. Setting touchPhase to Canceled there uses the convention the method already has for a frame that matches nothing. It also means that holding the pointer over empty space does not end anything: sliding off and coming back remains a continuing press, as it is today. I considered giving up the press as soon as the ray misses, but that would break drags that briefly outrun the object's collider, which is the very case that needs help.

Letting go and being cancelled should not have the same result. A release is something the user did, and the existing rule is that ending a drag adds one item wherever the collider under it happens to be, so releasing over nothing follows the same rule. A cancel is not the user's decision, so FinishMoveUI(false) skips AddItemSingle but still resets the object and plays its release clip. Items that were added earlier in the drag are not taken back. The fling is likewise started only for a true release.

Buttons need the opposite caution. Releasing over empty space is the usual way to back out of a press, so LosePress never calls the Ended callback. It does honour FocusOutIsReleaseFlag by sending the same Moved callback through ButtonCheck, since the button has lost its focus for good. Otherwise it plays the Release clip, and only for the Button and ScrollerButton tags; NonAnimButton and TransparentButton get no clip. The scale reset mirrors the tidy-up that Ended presumably gives any object still holding focus, though I should check that Release and the reset look right together.

The order inside LosePress matters a little. The flag and m_LastTouchObj are cleared before any button callback runs, so a callback that opens or closes a dialog finds no half-finished press behind it. A destroyed object compares equal to null in Unity, so a list entry that vanishes during the press simply ends the method early, and FinishMoveUI keeps the null checks that the drag branch already has.

Moving the drag ending and the fling into FinishMoveUI and StartReverb is there so that both routes share one rule. Copying the bodies would work on the first day, but the two releases could then drift apart. For a release over a collider the calls do the same things in the same order as now: add, reset, animate, clear the flag, and the division remains guarded against a count of zero.

Nothing changes for subclasses at compile time. FriendDialog and LoginBonusDialog call CheckTouch() with no arguments, and that still works; the Escape check stays outside the block and runs on every call. What they can notice is the intended difference: a Moved callback may arrive for a focus-out button whose press is lost, and a swipe that leaves the colliders now coasts.

Tests should pin the end of the press by each route. A drag released over nothing should add exactly one item and reset the object, and a tap straight afterwards should fire its button. The same drag cancelled should reset without the extra item. A button released over nothing should never see its Ended callback, and pausing over empty space before returning should leave the press alive. A swipe of 60 units over 6 counted frames should give a fling of 10 with or without a collider under the release, and 0 when cancelled.

@@ -133,6 +133,11 @@
 	private bool m_ShowBg = false;
 	private bool m_DialogEnable = false;
 
+	/// <summary>
+	/// True from a press that lands on a collider until that press is released, cancelled or lost.
+	/// </summary>
+	private bool m_PressFlag = false;
+
 	private bool m_MoveUIFlag = false;
 	private Vector3 m_MoveUIBeganPos;
 	private Vector3 m_MoveUITouchNowPos;
@@ -456,17 +461,19 @@
 	}
 	
 	/// <summary>
-	/// Touch handling runs only when the ray from the pointer hits a collider; the Escape check
-	/// below runs either way.
+	/// A press starts only when the ray from the pointer hits a collider, but once started it is
+	/// always brought to an end, even if the pointer is let go over nothing or the touch is
+	/// cancelled. The Escape check below runs either way.
 	/// </summary>
 	protected void CheckTouch()
 	{
 		Ray ray = m_UICamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(ray, out hit))
-		{
-			// Canceled is the default, so a frame that matches no mouse or touch case takes none
-			// of the branches below.
+		bool isHit = Physics.Raycast(ray, out hit);
+		if(isHit || m_PressFlag)
+		{
+			// Canceled is the default, so a frame that matches no mouse or touch case only ends a
+			// press that is still open and takes none of the Began, Moved and Ended branches.
 			TouchPhase touchPhase = TouchPhase.Canceled;
 			Vector3 inputPosition = Vector3.zero;
 			if(Input.touchCount > 0)
@@ -503,8 +510,25 @@
 				}
 			}
 			
+			// An open press is lost when it is cancelled, when a new press begins before its
+			// release was seen, or when it is released with no collider under the pointer.
+			if(m_PressFlag)
+			{
+				if(touchPhase == TouchPhase.Canceled ||
+				   touchPhase == TouchPhase.Began ||
+				   (touchPhase == TouchPhase.Ended && isHit == false))
+				{
+					LosePress(touchPhase == TouchPhase.Ended);
+				}
+			}
+
+			// The branches below all need a hit object. A press held over nothing just waits.
+			if(isHit == false)
+				touchPhase = TouchPhase.Canceled;
+
 			if(touchPhase == TouchPhase.Began)
 			{
+				m_PressFlag = true;
 				ButtonManager button = hit.transform.GetComponent<ButtonManager>();
 				m_LastTouchObj = hit.transform.gameObject;
 				// With a finger down, the touch position replaces the mouse position so the world
@@ -692,22 +716,13 @@
 			}
 			else if(touchPhase == TouchPhase.Ended)
 			{
+				m_PressFlag = false;
+
 				// Ending a drag adds one item, so even a short tap on the object counts once, and
 				// then the object snaps back.
 				if(m_MoveUIFlag)
 				{
-					//戻す
-					if(m_LastTouchObj != null)
-					{
-						OrderUserItem orderUserObj = m_LastTouchObj.GetComponent<OrderUserItem>();
-						if(orderUserObj != null)
-						{
-							orderUserObj.AddItemSingle();
-							orderUserObj.ResetPosition();
-							m_LastTouchObj.animation.Play("ReleaseObjectAnimation");
-						}
-					}
-					m_MoveUIFlag = false;
+					FinishMoveUI(true);
 				}
 				else
 				{
@@ -802,14 +817,7 @@
 						m_LastTouchObj = null;
 					}
 					
-					// The fling is the average displacement per counted frame: 60 units over 6
-					// frames gives 10, which UpdateReverb then decays to 9, then 8.1. A count of 0
-					// leaves the fling at the 0 set on press.
-					if(m_TouchMoveCount != 0)
-					{
-						m_Reverb_X = (m_ScrollTouchNowPos.x - m_ScrollTouchBeganPos.x) / (float)m_TouchMoveCount;
-						m_Reverb_Y = (m_ScrollTouchNowPos.y - m_ScrollTouchBeganPos.y) / (float)m_TouchMoveCount;
-					}
+					StartReverb();
 				}
 			}
 		}
@@ -817,6 +825,79 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnEscape();
+		}
+	}
+
+	/// <summary>
+	/// Ends a press that has no object to be released on. released is true when the pointer was let
+	/// go over nothing, and false when the touch was cancelled or its release was never seen; only
+	/// a real release adds the dragged item or starts a fling. The Ended callback of a button is
+	/// never called from here.
+	/// </summary>
+	private void LosePress(bool released)
+	{
+		m_PressFlag = false;
+
+		if(m_MoveUIFlag)
+		{
+			FinishMoveUI(released);
+			return;
+		}
+
+		if(released)
+			StartReverb();
+
+		// Focus is cleared first, so a callback below never sees a half-finished press.
+		GameObject lastObj = m_LastTouchObj;
+		m_LastTouchObj = null;
+		if(lastObj == null)
+			return;
+
+		lastObj.transform.localScale = Vector3.one;
+
+		ButtonManager lastButton = lastObj.GetComponent<ButtonManager>();
+		if(lastButton != null)
+		{
+			// Only these tags play the Press clip, so only they need Release.
+			bool nonAnim = lastObj.tag != "Button" && lastObj.tag != "ScrollerButton";
+			if(lastButton.FocusOutIsReleaseFlag)
+				ButtonCheck(lastButton, "Moved", nonAnim);
+			else if(nonAnim == false)
+				lastButton.StartAnimation("Release");
+		}
+	}
+
+	/// <summary>
+	/// Puts the dragged UI object back and ends the drag, adding one item first if addItem is set.
+	/// </summary>
+	private void FinishMoveUI(bool addItem)
+	{
+		//戻す
+		if(m_LastTouchObj != null)
+		{
+			OrderUserItem orderUserObj = m_LastTouchObj.GetComponent<OrderUserItem>();
+			if(orderUserObj != null)
+			{
+				if(addItem)
+					orderUserObj.AddItemSingle();
+				orderUserObj.ResetPosition();
+				m_LastTouchObj.animation.Play("ReleaseObjectAnimation");
+			}
+		}
+		m_MoveUIFlag = false;
+	}
+
+	/// <summary>
+	/// The fling is the average displacement per counted frame: 60 units over 6 frames gives 10,
+	/// which UpdateReverb then decays to 9, then 8.1. A count of 0 leaves the fling at the 0 set on
+	/// press.
+	/// </summary>
+	private void StartReverb()
+	{
+		if(m_TouchMoveCount != 0)
+		{
+			m_Reverb_X = (m_ScrollTouchNowPos.x - m_ScrollTouchBeganPos.x) / (float)m_TouchMoveCount;
+			m_Reverb_Y = (m_ScrollTouchNowPos.y - m_ScrollTouchBeganPos.y) / (float)m_TouchMoveCount;
 		}
 	}
 
